The assay-level "too few passed datapoints" reasons spell out the same wording eight times, once per control. If that wording is ever changed, some entries could easily be missed and drift apart. The wording should be defined once, and every resulting text must stay exactly as it is now.

The assay-level replicate reasons, QcAssayValidRepPcA through PcC and QcAssayValidRepSc1 through Sc4 plus Nc, are all the literal "Too few passed datapoints for " followed by a control name. PcA and Sc1 end in a {0} slot instead of a name. They sit in two separate runs with QcAssayManualFail between them, so nothing ties the eight copies of the prefix together. This is the kind of duplication that leads to inconsistent texts in reports.

I will pull the shared prefix into one private const and build each reason by concatenating it with either "{0}" or the fixed control name. Concatenating string constants in C# gives a compile-time constant, so every member stays a public const with the same name and value. Anything that uses these values where a constant is required keeps compiling. I considered making all eight entries {0} templates and passing the names in. That would change what callers get: the export code adds QcText.QcAssayValidRepPcB and PcC directly without formatting, so those must stay fixed text. The helper is private, so the public surface of QcText does not grow.

The PcA and Sc1 entries must keep the literal {0} so string.Format still fills it. The helper goes just above the Sc group with a short comment, rather than between the PcA doc comment and its member, so that doc comment stays attached to QcAssayValidRepPcA. That comment, saying the B and C variants are fixed text, stays true. Only the assay group changes here. The run-level "Too few ... passed QC" texts have a different shape and are left alone. A test should check all eight values against their current strings.

For example, string.Format(QcText.QcAssayValidRepPcA, QcText.CalibratorA) gives "Too few passed datapoints for Calibrator A" today. With the prefix plus "{0}" it gives the same. QcAssayValidRepNc reads "Too few passed datapoints for Negative Control" both before and after.

@@ -35,16 +35,19 @@
     /// <summary>
     /// Takes the calibrator name, while the B and C variants that follow are fixed text.
     /// </summary>
-    public const string QcAssayValidRepPcA = "Too few passed datapoints for {0}";
-    public const string QcAssayValidRepPcB = "Too few passed datapoints for Calibrator B";
-    public const string QcAssayValidRepPcC = "Too few passed datapoints for Calibrator C";
+    public const string QcAssayValidRepPcA = TooFewPassedDatapointsFor + "{0}";
+    public const string QcAssayValidRepPcB = TooFewPassedDatapointsFor + "Calibrator B";
+    public const string QcAssayValidRepPcC = TooFewPassedDatapointsFor + "Calibrator C";
     public const string QcAssayManualFail = "Manually failed";
 
-    public const string QcAssayValidRepSc1 = "Too few passed datapoints for {0}";
-    public const string QcAssayValidRepSc2 = "Too few passed datapoints for Sample Control 2";
-    public const string QcAssayValidRepSc3 = "Too few passed datapoints for Sample Control 3";
-    public const string QcAssayValidRepSc4 = "Too few passed datapoints for Sample Control 4";
-    public const string QcAssayValidRepNc = "Too few passed datapoints for Negative Control";
+    // Shared wording of the assay-level QcAssayValidRep* reasons; only the control name differs.
+    private const string TooFewPassedDatapointsFor = "Too few passed datapoints for ";
+
+    public const string QcAssayValidRepSc1 = TooFewPassedDatapointsFor + "{0}";
+    public const string QcAssayValidRepSc2 = TooFewPassedDatapointsFor + "Sample Control 2";
+    public const string QcAssayValidRepSc3 = TooFewPassedDatapointsFor + "Sample Control 3";
+    public const string QcAssayValidRepSc4 = TooFewPassedDatapointsFor + "Sample Control 4";
+    public const string QcAssayValidRepNc = TooFewPassedDatapointsFor + "Negative Control";
 
     /// <summary>
     /// Among the sample-control accuracy and CV reasons, only the Sc1 entries take a name argument.
